Recording a plausibility message takes three separate property assignments, and callers must remember to set the timestamp themselves. A single call that fills editor and text and stamps the current time, or a given time, would make creating messages simpler and less error-prone.

Today the message exposes only three independent setters: Bearbeiter, Datum and PlausiText. Each setter captures the old value, assigns the new one and reports both through change. Anyone who records a new message has to set all three one after the other. Nothing ties the timestamp to the moment the text is written, so a caller can easily set a new PlausiText and leave an old or default Datum behind. setDefaultAttributeValues already follows the natural pattern: it sets an empty editor, DateTime.Now and an empty text, in that order.

I want one public operation that fills the whole message. It comes in two overloads. One takes editor and text and stamps the local clock. The other also takes an explicit DateTime, for callers that record a message found earlier or that need a reproducible time in tests. Both go through the existing setters rather than the backing fields, so change still fires once per property, just as it does when the properties are assigned by hand. Writing the fields directly would be shorter, but it would silently bypass change tracking.

setDefaultAttributeValues then becomes a call to the new operation with two empty strings. The setters run in the same order as before (Bearbeiter, Datum, PlausiText), with the same values and the same change calls, so defaulting behaves exactly as it does now. The comment about the local clock moves along with the call and stays true. FastCopy is untouched, since it copies values and must not restamp the time, so the copy path used for PlausiList keeps producing identical timestamps.

Here is an example. Calling Melden("abc", "Wert fehlt", d) gives Bearbeiter "abc", Datum d and PlausiText "Wert fehlt", with three change calls in that order. Without the new operation, the same result needs three assignments. A test should check that the explicit overload stores the given date exactly. It should also check that the short overload gives a Datum between two DateTime.Now readings taken around the call, and that defaulting still produces empty strings.

@@ -61,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Fills all three values of the message at once, stamped with the local clock at the
+		/// moment of the call. The setters run in the order Bearbeiter, Datum, PlausiText, so
+		/// change is raised once for each.
+		/// </summary>
+		public void Melden(string bearbeiter, string plausiText) {
+			this.Melden(bearbeiter, plausiText, System.DateTime.Now);
+		}
+		
+		public void Melden(string bearbeiter, string plausiText, System.DateTime datum) {
+			this.Bearbeiter = bearbeiter;
+			this.Datum = datum;
+			this.PlausiText = plausiText;
+		}
+
+		/// <summary>
 		/// Values go through the target's setters, so the target raises change for each. pRef is
 		/// passed to the base copy and otherwise only acts as a switch: when it and source.pRef are
 		/// both set, the target gets a copy of the source's own reference, not of pRef.
@@ -89,11 +104,9 @@
 		
 		public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
-			this.Bearbeiter = "";
 			// Uses the local clock at the moment of the call, so two defaulted messages generally
 			// get different timestamps.
-			this.Datum = System.DateTime.Now;
-			this.PlausiText = "";
+			this.Melden("", "");
 		}
 		
 		public override void initialize() {
